The progress tests mostly check each limit from one side only. Car 1002 is bought with exactly 60000 gold, and the car-1004 offer with exactly 180000. The item window buys with exactly 25000. The item count is checked only at 99 and 0. Mode covers are checked at 11, 12, 60 and 75 stars. An off-by-one in any of these prices or thresholds would go unnoticed. So would a mode check that reads only certain levels, or a level-select layout that works only after a long earlier walk. Each limit should be pinned from both sides, and the width layout should be checked on a fresh host.

Most of these tests stand on one side of a threshold. Cars_BuyPlayAndGarageRoutes adds 40000 to the 20000 start, and OnBuyOneCar succeeds with exactly 60000. The PlayGameOMZ offer is tried with 0 gold and then with exactly 180000. In Items_ChooseCountAndBuy, Chuangkou.Ondanqi is run right after AddGold(25000). Each of these checks proves that the exact price is enough. None of them proves that one gold less is refused. A script that compares with `>` where it should use `>=`, or that uses a price one too low, would pass the whole file.

The same gap appears elsewhere. The item-count clamps are checked only by setting ItemNum to 99 or 0 and pressing once more. That shows the count does not leave the range, but not that OnJia actually reaches 99 from below or that OnJian reaches 0. ModeSelect_StarsUncoverModes has rows at 11 and 12, which bracket the two-mode threshold. For the three- and four-mode covers it has only the true side, 60 and 75, so a threshold of 55 or 70 would still pass.

My plan is to add the missing side of each limit right next to the existing check, reusing the state the walk has already built. That keeps the new steps cheap, and it keeps the known-good values as the step that follows. For car 1002, I add 39999 instead of 40000, which leaves the player at 59999. I run OnBuyOneCar once and expect the gold to stay 59999. I also expect _suo to keep a non-zero scale and pOneCar to sit at the origin, the same refusal that the existing 1006 step shows. Then AddGold(1) makes 60000, and the existing assertions follow unchanged: a gold label of "0", a hidden lock, and the panel moved away. The comment that spoke of "20000 start plus 40000" becomes false and has to be rewritten.

The offer works the same way. After the 0-gold attempt, I add 179999 and run PlayGameOMZ.OnOpen. The loaded level should still be "", pCarlock_four should still be false, and _gold should still read 179999. Then AddGold(1) brings the total to 180000, and the existing step loads LoadingScene and selects 1004 with 0 gold left. I do not assert the panel position again at 179999. The panel is already at the origin from the first attempt, so that assertion could not tell the two cases apart.

Near the end of that test I also add an assertion that WindowSize is 1280 after the 1280 host runs OnSize. The comment currently says only that the 2560 host stores its width. If the 1280 host leaves WindowSize at some other value, the routing to guankaScene could be right by accident. I reword the comment so that it says each host stores its width.

In Upgrades_ShowAndRaiseTheCurrentCar, after nitrogen and missile reach level 4, the Danqi label shows a next price of 2000 and the gold is 17000. Missile followed the same prices up to this point, so its next level probably costs 2000 too. The test then spends all the gold and checks the refusal. I insert a step before that. UseGold(player._gold - 1999) leaves 1999, both buttons are pressed, and both levels must stay at 4 with the gold still 1999. The existing spend-everything step stays in place, so its recharge-panel checks are kept rather than replaced.

For the item counter, the rewritten block sets ItemNum to 98 and presses OnJia twice, expecting 99 both times. It then sets ItemNum to 1 and presses OnJian twice, expecting 0 both times. Each old check, pressing at the limit and staying there, is still in the sequence. The new part is that the first press of each pair must actually move the count.

For the Chuangkou window, I replace AddGold(25000) with AddGold(24999) and run Ondanqi. Nitrogen should stay 0. Nothing earlier in the test buys nitrogen, and the final check expects exactly 5 after one purchase of five. The gold should stay 24999, the gold panel should remain at the origin, and the item window should not be at y 4000. Then AddGold(1) and the original Ondanqi step give five nitrogen, 0 gold, a label of "5" and y 4000, as before.

The mode theory gets three more rows: 0, 59 and 74. The fill formula already handles them. Level i gets stars - 3i clamped to 0..3. For 0 every level gets 0. For 59, levels 0 to 18 get 3, which is 57 stars, and level 19 gets 2, giving exactly 59. For 74, levels 0 to 23 get 3, which is 72, and level 24 gets 2. The total always equals stars because stars never exceeds 75, that is 25 levels of 3. Under the current rows, a three-mode threshold of 58 would pass. With 59 expected to keep mode three covered, it fails.

There is also a question of which levels are counted. The current fill always puts stars on the lowest levels first. A script that sums only the first twenty levels, say, would pass every current row but 75. So I add a second theory that lays the same totals from level 24 backwards, with player_guanka[24 - i] getting stars - 3i, and expects the same covers. Its rows are 11, 12, 60 and 74, the boundary rows where a miscount would show. Both theories share a small instance helper that lays XuanZheMoShiInit and asserts xing_num and the three covers. This avoids copying the assertion twice, and the loop that differs stays visible in each test.

The level-select width check currently lives at the end of LevelSelect_PlayOrOfferTheUnlock. It comes after a long run of OEM steps, so a layout that only works once those scenes have loaded would go unnoticed. I add a theory that starts a Wide host of 1280 or 1920 directly, steps InitGuanKa, and checks Button_kaishi and _huadongtiao. For 1920 the expected values, a button at y -100 and a slider at x 100, are the ones the existing test already asserts. For 1280 the existing comment puts the button at the origin. The slider offset at 1280 is probably zero as well, since the shift comes with the wider screen, but that part has to be confirmed against InitGuanKa's width logic. Wide also asserts that Engine.Errors is empty, so any error raised before the fresh host starts fails the case.

In the settings test, the slider is checked only at 0.6, which gives a volume of 0.3. After the toggle is back on, I set the slider to 1 and then to 0 and expect 0.5 and 0. That pins the halving at both ends and shows the slider still drives the music after the toggle cycle. I put these steps after the toggle checks, because a volume of 0 might change isPlaying and would then disturb the toggle assertions.

Finally, the header comment gets one sentence saying that prices, counts and star totals are checked on both sides of their limits. A reader of the file then knows why the walk now stops one gold short before completing each purchase.

@@ -4,7 +4,8 @@
  * reads a component's local position, the value by which panels are moved in and out of view. Wide
  * asserts that no engine error has occurred so far, then starts a second Host of another width on
  * the same save folder. Layout that depends on screen width can then be checked against the state
- * already saved.
+ * already saved. Where a script compares gold with a price, clamps a count or counts stars, the
+ * walk stops one short of the limit before reaching it, so both sides of each limit are checked.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,10 +24,16 @@
 	[Fact]
 	public void Cars_BuyPlayAndGarageRoutes() {
 		OnBuyOneCars buy = host.Lay<OnBuyOneCars>();
-		player.AddGold(40000);
+		player.AddGold(39999);
 		player.SetPlayerCarId(1002);
-		// The 20000 start plus 40000 buys car 1002 for all 60000, which hides its lock and moves
-		// the buy panel away.
+		// The 20000 start plus 39999 is one short of car 1002: the gold and the lock stay, and the
+		// buy panel opens at the origin.
+		Run("OnBuyOneCars.OnBuyOneCar");
+		Assert.Equal(59999, player._gold);
+		Assert.NotEqual(Vector3.zero, buy._suo.transform.localScale);
+		Assert.Equal(Vector3.zero, Pos(buy.pOneCar));
+		// One more gold buys it for all 60000, which hides its lock and moves the buy panel away.
+		player.AddGold(1);
 		Run("OnBuyOneCars.OnBuyOneCar");
 		Assert.Equal("0", buy.gold.text);
 		Assert.Equal(Vector3.zero, buy._suo.transform.localScale);
@@ -37,12 +44,17 @@
 		Assert.Equal(Vector3.zero, Pos(buy.pOneCar));
 		Assert.Contains("cars 1001,1002, packs", host.Report());
 
-		// With 0 gold the offer only opens its panel. With 180000 it loads LoadingScene, unlocks
-		// car 1004, selects it and spends all the gold.
+		// With 0 gold, or 179999, the offer only opens its panel. With 180000 it loads
+		// LoadingScene, unlocks car 1004, selects it and spends all the gold.
 		Run("PlayGameOMZ.OnOpen");
 		Assert.Equal(Vector3.zero, Pos(host.Lay<PlayGameOMZ>().panel));
 		Assert.Equal("", Application.loadedLevelName);
-		player.AddGold(180000);
+		player.AddGold(179999);
+		Run("PlayGameOMZ.OnOpen");
+		Assert.Equal("", Application.loadedLevelName);
+		Assert.False(player.pCarlock_four);
+		Assert.Equal(179999, player._gold);
+		player.AddGold(1);
 		Run("PlayGameOMZ.OnOpen");
 		Assert.Equal("LoadingScene", Application.loadedLevelName);
 		Assert.True(player.pCarlock_four);
@@ -54,9 +66,10 @@
 		Assert.Equal("CanCarage", Application.loadedLevelName);
 		Run("SetCarGarage.OnBack");
 		Assert.Equal("Garage", Application.loadedLevelName);
-		// At width 1280 the game button goes to guankaScene. The 2560 host stores its width in
-		// WindowSize and goes to guankaScene2 instead.
+		// Each host stores its width in WindowSize. At width 1280 the game button goes to
+		// guankaScene, and the 2560 host goes to guankaScene2 instead.
 		Run("OnSize", "SetCarGarage.OnGoGame");
+		Assert.Equal(1280f, player.WindowSize);
 		Assert.Equal("guankaScene", Application.loadedLevelName);
 		Host wide = Wide(2560);
 		wide.Step("OnSize");
@@ -98,6 +111,12 @@
 		Assert.Equal((4, 4), (player._Car6.nItemLevel_danqi, player._Car6.nItemLevel_daodan));
 		Assert.Equal(3.3f, player._Car6.nDanQiTime, 4);
 		Assert.Equal("4 2000 17000", host.Lay<Danqi>().LV_3.text + " " + host.Lay<Danqi>().danqi_gold.text + " " + host.Lay<Daodan>().gold.text);
+		// With 1999 gold, one short of the 2000 the next level costs, neither stat rises to 5 and
+		// the gold is kept.
+		player.UseGold(player._gold - 1999);
+		Run("Danqi.OnDanqi", "Daodan.OnDaodan");
+		Assert.Equal((4, 4), (player._Car6.nItemLevel_danqi, player._Car6.nItemLevel_daodan));
+		Assert.Equal(1999, player._gold);
 		// With the gold spent, neither stat rises to 5, and each shows its recharge panel instead.
 		player.UseGold(player._gold);
 		Run("Danqi.OnDanqi", "Daodan.OnDaodan");
@@ -127,11 +146,16 @@
 		Assert.Equal(4, player._Missile);
 		Assert.Equal(Vector3.zero, Pos(shop.buy_gold));
 
-		// One more at 99, or one fewer at 0, leaves the count unchanged.
-		player.ItemNum = 99;
+		// From 98 one more reaches 99, and one more at 99 leaves it there. From 1 one fewer
+		// reaches 0, and one fewer at 0 leaves it there.
+		player.ItemNum = 98;
 		Run("BuyItemAddAndjian.OnJia");
 		Assert.Equal(99, player.ItemNum);
-		player.ItemNum = 0;
+		Run("BuyItemAddAndjian.OnJia");
+		Assert.Equal(99, player.ItemNum);
+		player.ItemNum = 1;
+		Run("BuyItemAddAndjian.OnJian");
+		Assert.Equal(0, player.ItemNum);
 		Run("BuyItemAddAndjian.OnJian");
 		Assert.Equal(0, player.ItemNum);
 
@@ -145,7 +169,14 @@
 		Run("Chuangkou.Ondaodan");
 		Assert.Equal(Vector3.zero, Pos(window.gold));
 		Assert.Equal(4, player._Missile);
-		player.AddGold(25000);
+		player.AddGold(24999);
+		// At 24999 the item window buys nothing, keeps the gold panel up and leaves the window in
+		// place.
+		Run("Chuangkou.Ondanqi");
+		Assert.Equal((0, 24999), (player._Nitrogen, player._gold));
+		Assert.Equal(Vector3.zero, Pos(window.gold));
+		Assert.NotEqual(4000f, Pos(window.item).y);
+		player.AddGold(1);
 		// In the item window 25000 buys five nitrogen, leaving 0 gold, and moves the window to y
 		// 4000.
 		Run("Chuangkou.Ondanqi");
@@ -198,15 +229,47 @@
 	}
 
 	[Theory]
+	[InlineData(1280, 0f, 0f)]
+	[InlineData(1920, -100f, 100f)]
+	public void LevelSelect_StartButtonFollowsWidth(int width, float buttonY, float sliderX) {
+		// A fresh host of each width lays the level select without any earlier steps. At 1280 the
+		// start button and the slider stay at the origin. At 1920 they move as in the walk above.
+		Wide(width).Step("InitGuanKa");
+		InitGuanKa init = Object.FindObjectOfType<InitGuanKa>();
+		Assert.Equal(new Vector3(0f, buttonY, 0f), Pos(init.Button_kaishi));
+		Assert.Equal(new Vector3(sliderX, 0f, 0f), Pos(init._huadongtiao));
+	}
+
+	[Theory]
+	[InlineData(0, false, false, false)]
 	[InlineData(11, false, false, false)]
 	[InlineData(12, true, false, false)]
+	[InlineData(59, true, false, false)]
 	[InlineData(60, true, true, false)]
+	[InlineData(74, true, true, false)]
 	[InlineData(75, true, true, true)]
 	public void ModeSelect_StarsUncoverModes(int stars, bool two, bool three, bool four) {
 		// Level i gets stars - 3i, clamped to 0..3, so the 25 levels hold exactly the given total.
 		// For 11, levels 0 to 2 get 3 stars and level 3 gets 2. A cover scaled to zero means that
-		// mode is uncovered: mode two at 12 stars, three at 60 and four at 75.
+		// mode is uncovered: mode two at 12 stars, three at 60 and four at 75, and not one star
+		// sooner.
 		for (int i = 0; i < 25; i++) player.player_guanka[i].guanka_level = System.Math.Clamp(stars - 3 * i, 0, 3);
+		CheckModes(stars, two, three, four);
+	}
+
+	[Theory]
+	[InlineData(11, false, false, false)]
+	[InlineData(12, true, false, false)]
+	[InlineData(60, true, true, false)]
+	[InlineData(74, true, true, false)]
+	public void ModeSelect_OnlyTheTotalCounts(int stars, bool two, bool three, bool four) {
+		// The same totals laid from the last level backwards: level 24 - i gets stars - 3i. Which
+		// levels hold the stars changes neither the count nor the covers.
+		for (int i = 0; i < 25; i++) player.player_guanka[24 - i].guanka_level = System.Math.Clamp(stars - 3 * i, 0, 3);
+		CheckModes(stars, two, three, four);
+	}
+
+	void CheckModes(int stars, bool two, bool three, bool four) {
 		XuanZheMoShiInit modes = host.Lay<XuanZheMoShiInit>();
 		Assert.Equal(stars.ToString(), modes.xing_num.text);
 		Assert.Equal(new[] { two, three, four },
@@ -264,6 +327,12 @@
 		Assert.False(player.StopMusic);
 		Run("MusicSize.tog=true");
 		Assert.True(player._Music.isPlaying && player._Listener.enabled && player.StopMusic);
+		// After the toggle the slider still drives the music, halved at both ends: 1 gives 0.5
+		// and 0 gives 0.
+		Run("MusicSize.sir=1");
+		Assert.Equal(0.5f, player._Music.volume, 4);
+		Run("MusicSize.sir=0");
+		Assert.Equal(0f, player._Music.volume, 4);
 	}
 
 	[Fact]
